The customer's sales conditions screen lists every condition, including those with neither an item nor an item category. The final price cannot be calculated for those: the user picks one, asks for the value and only gets a warning. On a long list, finding the usable conditions is trial and error.

Let the user narrow the list to conditions that have an item or an item category, with the mouse or with F5, and go back to the full list the same way. The full list stays the default. The selected condition should stay selected while it is still listed. Asking for the final value on an empty narrowed list should give the usual "select a negotiation" warning.

The form handles one shortcut today: F2 runs doCalcularValorFinalItem, the same method the btValorFinal button calls. That method's own summary says it stops with a warning when the current row has neither an item nor an item category. So the form already knows which rows are useful for a price, but the user learns it only after choosing one and asking. What is missing is a way to apply that rule to the list before the choice is made.

The grid is fed through bindingSource1, and its rows are DataRowView objects, so a filter on the binding source fits naturally. It hides rows without touching the loaded table, needs no second query, and can be lifted at once. Refilling the table with a narrower query would need a new adapter method outside this form and a database round trip per toggle. Hiding grid rows one by one would fight with the current row. A check box suits an on/off view, because its mark shows which state the list is in, and F5 can simply flip it so that keyboard and mouse share one handler.

The filter has to mean the same thing as the existing rule, which treats an empty string as "no item" or "no category". I write it with LEN(item) > 0 and LEN(categoria_item) > 0 instead of comparing with an empty literal, because string comparison in DataView expressions ignores trailing spaces. A value made only of spaces would then count as empty in the list while the calculation accepts it. Both columns are probably plain strings, which is what LEN needs. A null in one column does not match by itself, but the row still appears if the other column has text.

Take three conditions: id 1 with both texts empty, id 2 with an item, id 3 with a category. At present all three are listed and F5 does nothing. With the box checked, only 2 and 3 remain. If 3 is selected at that moment, it moves from position 2 to position 1, so the position alone cannot be trusted. I therefore read id_condicao_venda from the current row first, look it up again after the filter changes, and move there if it is found. If 1 was selected, the lookup gives -1 and I leave the position the binding source settles on.

The filter also creates a state the calculation does not expect. Its first guard asks whether NEGOCIACOES_CLIENTE_GRID.Count is zero, and a filter does not change that count. For a customer whose only condition is id 1, the narrowed grid is empty while the table still counts 1. The present guard would let F2 through to code that works on the current row, and there is none. Asking bindingSource1.Count instead gives 0, so the user gets "É necessário selecionar uma negociação." and the method returns. The summary of that method speaks of the grid table being empty, so it has to speak of the list shown.

With no filter set, the binding source should count the same rows as the table, so an empty load still ends in the same warning. This assumes the grid does not offer a blank row for new entries, which is probably settled in the grid configuration helper and is worth checking once by hand.

The check box starts unchecked, so the form opens with the full list as it does today. FormDadosCliente creates the form with the parameterless constructor and sets IdCliente, IdClasseCliente and NomeCliente, and none of that changes. The box goes at the left of the button row, where the two buttons leave room, and takes the next tab index.

A test should pin down the three-row case in both directions, including that id 3 stays selected after checking and after unchecking. It should also cover a row whose item is only spaces, which must remain listed, and the single-row case where F2 on the emptied list warns instead of failing. Clearing the box from that empty state should bring the row back.

@@ -90,7 +90,33 @@
 		{
 			if (e.KeyCode == Keys.F2)
 				doCalcularValorFinalItem();
-		    
+			else if (e.KeyCode == Keys.F5)
+				this.chkComItem.Checked = !this.chkComItem.Checked;
+		}
+
+		/// <summary>
+		/// Narrows the list to conditions with an item or an item category, the only ones that
+		/// doCalcularValorFinalItem accepts, or shows all of them again. LEN is used because a
+		/// comparison with an empty string would ignore trailing spaces.
+		/// </summary>
+		private void chkComItem_CheckedChanged(object sender, EventArgs e)
+		{
+			logger.Trace(string.Empty);
+			DataRowView selecionada = this.bindingSource1.Current as DataRowView;
+			object idCondicao = selecionada == null ? null : selecionada["id_condicao_venda"];
+
+			if (this.chkComItem.Checked)
+				this.bindingSource1.Filter = "LEN(item) > 0 OR LEN(categoria_item) > 0";
+			else
+				this.bindingSource1.RemoveFilter();
+
+			// mantém a condição selecionada, se ainda estiver na lista
+			if (idCondicao != null)
+			{
+				int posicao = this.bindingSource1.Find("id_condicao_venda", idCondicao);
+				if (posicao >= 0)
+					this.bindingSource1.Position = posicao;
+			}
 		}
 
 		private void btValorFinal_Click(object sender, EventArgs e)
@@ -103,15 +129,15 @@
 		#region Métodos
 
 		/// <summary>
-		/// Stops with a warning when the grid table is empty or when the current row has neither an
+		/// Stops with a warning when the list shown is empty or when the current row has neither an
 		/// item nor an item category. Otherwise it builds one price row per covered item and shows
 		/// them in a modal dialog.
 		/// </summary>
 		private void doCalcularValorFinalItem()
 		{
             logger.Trace(string.Empty);
-			// se tem condição selecionada
-			if (this.dsCliente1.NEGOCIACOES_CLIENTE_GRID.Count == 0)
+			// se tem condição selecionada (o filtro pode esvaziar a lista)
+			if (this.bindingSource1.Count == 0)
 			{
 				Sessao.ExibeMensagemAviso ("É necessário selecionar uma negociação.");
 				return;
@@ -278,6 +304,7 @@
             this.dsCliente1 = new EvnoLia.EvlaLio.Persistencia.Mapeamento.dsCliente();
             this.btnRetorna = new EvnoLia.EvlaLio.FrenteCaixa.BtnDialogoBranco();
             this.btValorFinal = new EvnoLia.EvlaLio.FrenteCaixa.BtnDialogoAzul();
+            this.chkComItem = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.gridNegociacoes)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsCliente1)).BeginInit();
@@ -615,6 +642,17 @@
             this.btValorFinal.UseVisualStyleBackColor = false;
             this.btValorFinal.Click += new System.EventHandler(this.btValorFinal_Click);
             // 
+            // chkComItem
+            // 
+            this.chkComItem.AutoSize = true;
+            this.chkComItem.Location = new System.Drawing.Point(12, 311);
+            this.chkComItem.Name = "chkComItem";
+            this.chkComItem.Size = new System.Drawing.Size(260, 20);
+            this.chkComItem.TabIndex = 14;
+            this.chkComItem.Text = "F5 - Somente com item ou categoria";
+            this.chkComItem.UseVisualStyleBackColor = true;
+            this.chkComItem.CheckedChanged += new System.EventHandler(this.chkComItem_CheckedChanged);
+            // 
             // FormDadosClienteNegociacoes
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
@@ -623,6 +661,7 @@
             this.CancelButton = this.btnRetorna;
             this.ClientSize = new System.Drawing.Size(723, 345);
             this.ControlBox = false;
+            this.Controls.Add(this.chkComItem);
             this.Controls.Add(this.btValorFinal);
             this.Controls.Add(this.btnRetorna);
             this.Controls.Add(this.gridNegociacoes);
@@ -683,5 +722,6 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn aplicaproximacondicaoDataGridViewTextBoxColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn prioridadeDataGridViewTextBoxColumn;
         private BtnDialogoAzul btValorFinal;
+        private System.Windows.Forms.CheckBox chkComItem;
     }
 }
